Several startup tests check less than their names promise. The test for a start without a session only checks that the user is signed out; it never starts the app again to see which page appears. Nothing covers a cold start in a second process without a saved session, and that process's exit status is ignored. The refresh, no-connection and maintenance tests reach the right page but never confirm that the session survives. They also never confirm that the sign-in page stayed away. The no-connection test never shows that the app recovers once the server answers again.

The startup tests sign in the seeded resident, change some saved or shared state, and start again from AppStartupPage. Then they wait for the page the startup should pick. Waiting for the final page is the only check in two of them. That catches a wrong destination. It does not catch a wrong route, such as a detour through the sign-in page, or a destination reached after the session was quietly dropped.

The clearest gap is AStartWithoutSessionShowsTheSignInPage. It calls Ui.SignOut and asserts that LoginProvider.IsLoggedIn() is false. Nothing in it starts the app, so the startup decision for an empty session is never exercised, even though the test name claims it is. I want the test to restart through _app.Restart with a fresh AppStartupPage and wait for LoginPage. It should still see no session afterwards. It should also check, over the pages shown since the restart, that MainTabbedPage never appeared. That last check matters: a startup that briefly shows the main page and then bounces to sign-in would pass a wait for LoginPage alone.

For the "since the restart" part I reuse the pattern the refused-session test already has. It takes _app.Device.Shown.Count before the restart and uses Skip(shownBefore) on the collection afterwards. That keeps each assertion limited to the pages this scenario caused, not to pages left over from earlier tests in the shared "App" collection. It needs no new fixture support.

ARestartGoesStraightToTheMainPage starts a second device process with "--exit-after 8". It reads its output and asserts on the printed page names. It checks the happy path only. The matching cold start without a session, where a second process finds no saved tokens, is not covered. It is also the only path that proves sign-out really clears persisted state and not just in-memory state. I want a sibling test that signs out and runs the same second process. It should assert that the output contains "page: Ixrolia.Modules.Login.LoginPage" and no "MainTabbedPage". The existing assertion writes the main page as its full type name, so the sign-in page should print under its namespace, Ixrolia.Modules.Login.

Copying the process-starting block would put two copies of the ProcessStartInfo and the careful read-before-wait ordering into the file. So I move that block into a private static helper that starts the process, reads all standard output, waits for exit and returns the text. The comment explaining why the output is read before WaitForExit moves with it. The existing test then calls the helper, and its assertions stay exactly as they are.

While that block sits in one place, I close a real gap in it: the exit code is never looked at. A device that crashes after printing "page: Ixrolia.Modules.MainTabbedPage" passes today. With the helper asserting that device.ExitCode is 0, and passing the captured output as the failure message, a crash during startup fails the test and shows what was printed. The process is told to exit on its own through --exit-after, so a clean run should end with a zero exit code. That expectation should be confirmed against the device host, but it is the normal contract for a process that ends by itself.

AnExpiredAccessTokenIsRefreshedOnTheNextCall proves a refresh happened: the refresh token changed and the access token no longer contains "expired". It does not prove the refresh was invisible to the user. A startup that failed the first call, showed LoginPage and only then recovered would still end on MainTabbedPage. I want it to record the shown count before the restart and assert that no LoginPage appears afterwards. I also want it to capture the user's Fullname and the current site's SiteName before the restart and compare them afterwards. A refresh must keep the same resident on the same site. I compare against captured values, not literals, so the test depends only on what the sign-in produced.

In the refused-session test, the final step signs in again and waits for MainTabbedPage, but never asserts that a session exists afterwards. One more IsLoggedIn assertion makes "signing in goes on" an actual check and not just a page wait.

WithTheServerDownTheAppShowsNoConnection points IXROLIA_API_URL at http://127.0.0.1:9 and waits for InternetConnectionNotFoundPage. Two things are missing. First, a connection failure is not a refused session, so the saved session should still be there on the no-connection page. I add an IsLoggedIn assertion inside the try, while the bad address is still in force. Second, after the finally restores _app.ApiUrl, nothing shows the app recovers. I want the test to restart from AppStartupPage and wait for MainTabbedPage. It should also check that LoginPage did not appear after that restart. This only makes sense after the finally has run, so it goes below the try/finally, and the restored address is already in place when the restart happens.

For the maintenance test I record the shown count before SetMaintenance(true). At the end, after the retry reaches MainTabbedPage, I assert that the user is still logged in. I also assert that no LoginPage appeared anywhere during the maintenance episode: neither on the restart into ServiceUnavailablePage nor on either retry. Maintenance is a server-side pause, and it should not cost the resident their session. The finally block that switches maintenance off stays exactly where it is.

Two examples show the difference. Suppose startup, given an expired access token, first shows LoginPage and then recovers on its own to MainTabbedPage. Today AnExpiredAccessTokenIsRefreshedOnTheNextCall passes, because it only waits for MainTabbedPage and compares tokens. With the new lines, Skip(shownBefore) contains a LoginPage and the DoesNotContain fails. Or suppose the second device process prints "page: Ixrolia.Modules.MainTabbedPage" and then exits with a nonzero code. Today the restart test passes on the Contains and DoesNotContain checks. With the helper, the ExitCode assertion fails, and the message is the printed output.

Edge cases: the sign-out test's new restart depends on Ui.SignOut leaving no tokens that startup could use. If sign-out only cleared memory, the new LoginPage wait would time out, which is exactly the failure the test should report. The cold-start test without a session depends on the second process reading the same persisted storage as the fixture's device. The existing restart test already relies on that for the signed-in case. Every Shown-based assertion uses a count taken on the test thread before the restart it checks. Pages shown before that point are excluded, so leftovers from earlier tests cannot cause a false failure.

No check is dropped or loosened. The page text asserted in the existing restart test is unchanged. Tests that touch shared settings still restore them in finally. The only new non-test member is a private helper, so no other file can depend on it.

@@ -40,6 +40,14 @@
             Ui.SignOut(_app);
             // After signing out, no session may remain.
             Assert.False(_app.Device.Run(() => LoginProvider.IsLoggedIn()));
+            var shownBefore = _app.Device.Shown.Count;
+
+            // Starting again without a session must end on the sign-in page and never reach the
+            // main page on the way there.
+            _app.Restart(() => NavigationManager.SetToMainPage(new AppStartupPage()));
+            _app.WaitForPage<LoginPage>();
+            Assert.False(_app.Device.Run(() => LoginProvider.IsLoggedIn()));
+            Assert.DoesNotContain(_app.Device.Shown.Skip(shownBefore), page => page is MainTabbedPage);
         }
 
         [Fact]
@@ -74,19 +82,8 @@
             Ui.SignIn(_app, Email, Password);
             _app.WaitForPage<MainTabbedPage>();
 
-            // Starts a second device process from the test output folder, told to exit with
-            // --exit-after 8. It picks up the session saved by the sign-in above and prints the
-            // pages it shows.
-            var device = Process.Start(new ProcessStartInfo("dotnet", "Ixrolia.Device.dll --exit-after 8")
-            {
-                WorkingDirectory = AppContext.BaseDirectory,
-                RedirectStandardOutput = true,
-                UseShellExecute = false
-            });
-            // Reads all output before waiting for exit, so a full output pipe can't block the
-            // child while the test waits.
-            var output = device.StandardOutput.ReadToEnd();
-            device.WaitForExit();
+            // A second device process picks up the session saved by the sign-in above.
+            var output = StartSecondDevice();
 
             // The saved session must take it straight to the main page without passing the sign-in
             // page.
@@ -95,12 +92,30 @@
         }
 
         [Fact]
+        public void ARestartWithoutSessionGoesStraightToTheSignInPage()
+        {
+            Ui.SignOut(_app);
+            Assert.False(_app.Device.Run(() => LoginProvider.IsLoggedIn()));
+
+            // A second device process finds no saved session, so sign-out must have cleared the
+            // stored tokens and not only the ones held in memory.
+            var output = StartSecondDevice();
+
+            Assert.Contains("page: Ixrolia.Modules.Login.LoginPage", output);
+            Assert.DoesNotContain("MainTabbedPage", output);
+        }
+
+        [Fact]
         public void AnExpiredAccessTokenIsRefreshedOnTheNextCall()
         {
             Ui.SignIn(_app, Email, Password);
             _app.WaitForPage<MainTabbedPage>();
             // Kept to check later that the refresh replaced the token pair.
             var refreshToken = _app.Device.Run(() => LoginProvider.GetRefreshToken());
+            // Kept to check later that the refresh kept the same resident on the same site.
+            var fullname = _app.Device.Run(() => LoginProvider.GetUser().Fullname);
+            var siteName = _app.Device.Run(() => LoginProvider.GetCurrentSite().SiteName);
+            var shownBefore = _app.Device.Shown.Count;
 
             _app.Restart(() =>
             {
@@ -115,6 +130,12 @@
             // refresh took place.
             Assert.NotEqual(refreshToken, _app.Device.Run(() => LoginProvider.GetRefreshToken()));
             Assert.DoesNotContain("expired", _app.Device.Run(() => LoginProvider.GetAccessToken()));
+            // The refresh stays unnoticed: the sign-in page never appears and the session still
+            // belongs to the same resident and site.
+            Assert.DoesNotContain(_app.Device.Shown.Skip(shownBefore), page => page is LoginPage);
+            Assert.True(_app.Device.Run(() => LoginProvider.IsLoggedIn()));
+            Assert.Equal(fullname, _app.Device.Run(() => LoginProvider.GetUser().Fullname));
+            Assert.Equal(siteName, _app.Device.Run(() => LoginProvider.GetCurrentSite().SiteName));
         }
 
         [Fact]
@@ -139,6 +160,7 @@
             // the sign-in page.
             Ui.SignIn(_app, Email, Password, signOut: false);
             _app.WaitForPage<MainTabbedPage>();
+            Assert.True(_app.Device.Run(() => LoginProvider.IsLoggedIn()));
             // The refused tokens must lead only to the sign-in page, never to the global exception
             // page.
             Assert.DoesNotContain(_app.Device.Shown.Skip(shownBefore), page => page is GlobalExceptionPage);
@@ -164,12 +186,21 @@
                     NavigationManager.SetToMainPage(new AppStartupPage());
                 });
                 _app.WaitForPage<InternetConnectionNotFoundPage>();
+                // A connection failure is not a refused session: the saved session must survive it.
+                Assert.True(_app.Device.Run(() => LoginProvider.IsLoggedIn()));
             }
             finally
             {
                 // Restores the fixture's API address for the tests that follow.
                 Environment.SetEnvironmentVariable("IXROLIA_API_URL", _app.ApiUrl);
             }
+
+            // With the server reachable again, the next start uses the kept session and shows the
+            // main page without asking to sign in.
+            var shownBefore = _app.Device.Shown.Count;
+            _app.Restart(() => NavigationManager.SetToMainPage(new AppStartupPage()));
+            _app.WaitForPage<MainTabbedPage>();
+            Assert.DoesNotContain(_app.Device.Shown.Skip(shownBefore), page => page is LoginPage);
         }
 
         [Fact]
@@ -180,6 +211,7 @@
 
             // Switches the server into maintenance; the finally block switches it back even if a
             // wait fails.
+            var shownBefore = _app.Device.Shown.Count;
             _app.SetMaintenance(true);
             ServiceUnavailablePage page;
             try
@@ -200,7 +232,32 @@
             // With maintenance off, the same retry command now leads to the main page.
             _app.Restart(() => ((ServiceUnavailablePageViewModel)page.BindingContext).CheckApiCommand.Execute(null));
             _app.WaitForPage<MainTabbedPage>();
-        }
-
+            // Maintenance pauses the server but must not cost the resident the session.
+            Assert.True(_app.Device.Run(() => LoginProvider.IsLoggedIn()));
+            Assert.DoesNotContain(_app.Device.Shown.Skip(shownBefore), page => page is LoginPage);
+        }
+
+        /// <summary>
+        /// Starts a second device process from the test output folder, told to exit with
+        /// --exit-after 8, and returns what it prints about the pages it shows.
+        /// </summary>
+        private static string StartSecondDevice()
+        {
+            var device = Process.Start(new ProcessStartInfo("dotnet", "Ixrolia.Device.dll --exit-after 8")
+            {
+                WorkingDirectory = AppContext.BaseDirectory,
+                RedirectStandardOutput = true,
+                UseShellExecute = false
+            });
+            // Reads all output before waiting for exit, so a full output pipe can't block the
+            // child while the test waits.
+            var output = device.StandardOutput.ReadToEnd();
+            device.WaitForExit();
+
+            // A crash during startup fails the test even if some page lines were printed first;
+            // the output is the message.
+            Assert.True(device.ExitCode == 0, output);
+            return output;
+        }
     }
 }
